In the print layout for this sheet grid, the amount and operation date columns claim the same position, and the operator column is numbered ahead of the amount despite being listed after it. Every column needs its own position, following the listed order, so that printed sheets have a predictable layout.

The list places `sheet_amt` directly after `sup_name`, and then come `oper_name` and `oper_date`. The `orderIndex` values tell a different story: `sup_name` has 3, `sheet_amt` has 5, `oper_name` has 4 and `oper_date` has 5 again. Position 5 is therefore claimed twice, and the amount is numbered behind the operator although it is listed before it. It looks as if the amount column was slotted into the list without renumbering what follows.

Whatever orders the columns by `orderIndex` gets an ambiguous answer. Take the four columns from `sup_name` on: a stable sort gives supplier, operator, amount, operation date, while a sort that does not preserve ties may also put the date ahead of the amount. A consumer that uses the list as it stands prints supplier, amount, operator, date. With `sheet_amt` at 4, `oper_name` at 5 and `oper_date` at 6, all of these agree on supplier, amount, operator, date.

I considered leaving `oper_name` at 4 and `sheet_amt` at 5, and only moving `oper_date` and the later columns up. That removes the tie, but the numbers would still contradict the list. Since the list is the clearest statement of intent here, I number in list order. Moving `oper_date` to 6 collides with `confirm_manName`, so the rest has to shift too: `confirm_manName` becomes 7, `order_status` 8, `audit_status` 9 and the hidden `memo` 10. Fields, titles, widths, formatters and hidden flags keep their values.

The class summary says the values from `confirm_manName` onward are one lower than in `RIQueryGrid`. That stops being true, because those now coincide and the difference sits in the three columns before them, so the summary has to say so. A test should pin that the `orderIndex` values are distinct and rise in list order. Layouts already saved by users probably carry their own positions, but that still has to be checked, as does whether `RIQueryGrid` needs the same treatment.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Matches RIQueryGrid except for three points: sup_name is titled supplier (供应商), there is no
-    /// work_date column, and the orderIndex values from confirm_manName onward are one lower.
+    /// work_date column, and orderIndex follows the list order without repeats, which gives
+    /// sheet_amt, oper_name and oper_date other values than they have there.
     /// </summary>
     public class ROQueryGrid : IPrintSettings
     {
@@ -30,13 +31,13 @@
                new PrintGridColumnDTO(){ temp_no = -1,field="approved",title="审核状态",hidden=false,width=45,orderIndex=1,align="center",halign="center",formatter="approved",sum="0"},
                new PrintGridColumnDTO(){ temp_no = -1,field="branch_name",title="仓库",hidden=false,width=90,orderIndex=2,align="left",halign="center",formatter="",sum="0"},
                new PrintGridColumnDTO(){ temp_no = -1,field="sup_name",title="供应商",hidden=false,width=120,orderIndex=3,align="left",halign="center",formatter="",sum="0"},
-               new PrintGridColumnDTO(){ temp_no = -1,field="sheet_amt",title="单据金额",hidden=false,width=90,orderIndex=5,align="right",halign="center",formatter="amount",sum="0" },
-               new PrintGridColumnDTO(){ temp_no = -1,field="oper_name",title="操作员",hidden=false,width=58,orderIndex=4,align="left",halign="center",formatter="",sum="0"},
-               new PrintGridColumnDTO(){ temp_no = -1,field="oper_date",title="操作日期",hidden=false,width=107,orderIndex=5,align="center",halign="center",formatter="date",sum="0" },
-               new PrintGridColumnDTO(){ temp_no = -1,field="confirm_manName",title="审核人",hidden=false,width=58,orderIndex=6,align="left",halign="center",formatter="",sum="0" },
-               new PrintGridColumnDTO(){ temp_no = -1,field="order_status",title="单据状态",hidden=false,width=50,orderIndex=7,align="left",halign="center",formatter="orderStatus",sum="0" },
-               new PrintGridColumnDTO(){ temp_no = -1,field="audit_status",title="审批状态",hidden=false,width=75,orderIndex=8,align="left",halign="center",formatter="auditStatus",sum="0" },
-               new PrintGridColumnDTO(){ temp_no = -1,field="memo",title="备注",hidden=true,width=100,orderIndex=9,align="left",halign="center" ,formatter="",sum="0"},
+               new PrintGridColumnDTO(){ temp_no = -1,field="sheet_amt",title="单据金额",hidden=false,width=90,orderIndex=4,align="right",halign="center",formatter="amount",sum="0" },
+               new PrintGridColumnDTO(){ temp_no = -1,field="oper_name",title="操作员",hidden=false,width=58,orderIndex=5,align="left",halign="center",formatter="",sum="0"},
+               new PrintGridColumnDTO(){ temp_no = -1,field="oper_date",title="操作日期",hidden=false,width=107,orderIndex=6,align="center",halign="center",formatter="date",sum="0" },
+               new PrintGridColumnDTO(){ temp_no = -1,field="confirm_manName",title="审核人",hidden=false,width=58,orderIndex=7,align="left",halign="center",formatter="",sum="0" },
+               new PrintGridColumnDTO(){ temp_no = -1,field="order_status",title="单据状态",hidden=false,width=50,orderIndex=8,align="left",halign="center",formatter="orderStatus",sum="0" },
+               new PrintGridColumnDTO(){ temp_no = -1,field="audit_status",title="审批状态",hidden=false,width=75,orderIndex=9,align="left",halign="center",formatter="auditStatus",sum="0" },
+               new PrintGridColumnDTO(){ temp_no = -1,field="memo",title="备注",hidden=true,width=100,orderIndex=10,align="left",halign="center" ,formatter="",sum="0"},
             };
 
             // As in RIQueryGrid, ShowPrintNum is applied only after every column has been placed
